The progress bar on the booster card jumps straight to its new value whenever a player gains experience. On a level-up it simply drops from nearly full to nearly empty, which reads like lost progress rather than a reward. The bar should travel smoothly to its new value, and on a level-up it should fill to the end first and then start the new level from empty, also while the game is paused. The speed should be tunable in the inspector. Setup, a removed booster and re-showing the card should still display the current progress immediately.

Today the bar has no notion of motion. SetProgress assigns GetCurrentLevelProgress directly to progressBar.fillAmount, and that same method is subscribed to OnExperienceChanged. Every gain of experience is therefore one assignment and one visual jump. For small gains that is merely abrupt, but on a level-up it misleads, because progress is measured within the current level and falls when a new level begins.

Take a bar at 0.75 when the player levels up and lands at 0.25 of the next level. Under the present lines fillAmount goes from 0.75 to 0.25 in a single assignment, so the bar shrinks at the very moment the player has achieved something. Nothing on the bar shows that the missing quarter was earned. The cause is that the card knows only the final value, and a lower value alone cannot say whether progress was lost or a level was completed.

So the card needs two pieces of state: where the bar is heading, and whether it still owes a run to the end. I keep the first in _targetProgress and the second in _mustCompleteBar. The event handlers only record these, and Update does the moving. An easing that just slid fillAmount towards the new value would be shorter, but it would animate the bar backwards on a level-up, which makes the misleading part slower instead of fixing it.

I considered a coroutine per change, since that keeps the motion out of Update. Experience can arrive again while the bar is still running, though, so each event would have to stop and restart the routine while preserving the pending run to the end. A coroutine also cannot be started on an inactive object, and these handlers stay subscribed whether or not the card is active. A target that is simply overwritten handles both cases: a new gain moves the goal, and the bar continues from wherever it is.

With the default speed of 1.5 bar lengths per second and frames of 0.1 seconds, each step is 0.15. The level-up example then goes from 0.75 to 0.9. In the next frame only 0.1 is missing, so the bar completes, restarts from empty and spends the remaining 0.05 in the new level. It then reaches 0.2 and finally rests at 0.25. A plain gain from 0.2 to 0.5, which is one jump today, becomes 0.35 and then 0.5.

Carrying the remainder over matters more than it looks. Without it, every level-up would lose part of a frame at the wrap, and the time taken would depend on the frame rate. Mathf.MoveTowards never passes its target, so the second half of the move cannot overshoot. It also works downwards, so if progress ever falls without a level change, the bar slides back rather than sticking.

The order of the level and experience events is not something I want to rely on. If the level event comes last, a target read only by the experience handler would still belong to the old level. HandleLevelChanged therefore reads the target again itself. If the experience event comes afterwards, it overwrites the target with the newer value, and since both probably fire within the same call, Update never acts on the intermediate one.

The level event carries no argument, so the card cannot tell from it how many levels were gained. I let the bar complete once however many there were. Counting events would add a full lap for each, which could leave the bar trailing well behind after a large gain. The same lack of detail means a level that is set back would also trigger one run to the end. Whether that ever happens outside a fresh Setup still has to be checked, and the effect would be cosmetic, since the bar ends at the right value anyway.

The level number should not wait for the bar. HandleLevelChanged calls SetLevel first, so the number is refreshed on the event just as it is now, and the subscription for upgrades is untouched. SelectBoosterScreen calls SetLevelUpAvailable on this card directly, and that keeps working because its name and role do not change. Only the bar is allowed to lag behind, and only for a moment.

Some situations must not animate at all. PlayerCanvas calls Initialize and then Setup, and a bar creeping up from zero at that point would suggest experience that was never just gained. SetProgress therefore stays the immediate version, used by the full redraw, and PlaceProgressBar also clears a pending run to the end. The same applies when a booster is removed, because that handler calls ResetInfo.

Update does not run on an inactive card, while its handlers still do. Without care, a card shown again later would play back old gains. OnEnable places the bar at its target instead. It runs before Initialize when the card is first created, which is safe because it touches only the stored target, zero at that stage, and never _player; Setup then puts in the real value. The comment on _player claims that every other method reads it, so that wording has to change too.

I use unscaled time because choosing upgrades probably pauses the game, and that is exactly when a level-up should finish playing. The target is clamped with Mathf.Clamp01 because Image.fillAmount is clamped as well; otherwise a value above 1 could never be matched and Update would keep trying. Once the bar has arrived and no run is pending, Update returns early. The speed is a serialized field with a minimum of 0.1, so the inspector cannot offer zero, and existing prefabs pick up the default.

The unsubscriptions in OnDestroy have to name the new handlers, or the card would stay attached to the player after it is destroyed. A test should pin down the 0.75 to 0.25 level-up, checking that the fill rises before it wraps and ends at 0.25. It should also cover a second gain arriving mid-run, a level change while the bar is already exactly full, which must wrap at once, and a card deactivated and activated again during a run, which must show the target immediately.

@@ -4,6 +4,10 @@
  * methods to level, experience, upgrade and removal events. Setup redraws everything through
  * ResetInfo. OnDestroy removes the same four handlers; removing a delegate that was never added
  * does nothing, so a card disabled in the tutorial still unsubscribes cleanly.
+ *
+ * The progress bar runs to its new value over several frames: the experience and level handlers
+ * note where it has to go, and Update moves it. After a level change the bar first fills up and
+ * then starts again from empty. Setup, a removed booster and re-enabling the card place it at once.
  */
 using Data.Repositories.BoosterRepository.Boosters;
 using InputManagement;
@@ -24,12 +28,26 @@
     [SerializeField] private Image progressBar;
     [SerializeField] private GameObject levelUpContent;
     [Space] [SerializeField] private Animator animator;
-
-    /// <summary>
-    /// Set by Initialize and read by every other method, so Initialize must run before Setup or any
-    /// event.
+    [Space]
+    [Tooltip("Full bar lengths the progress bar covers per second.")]
+    [Min(0.1f)]
+    [SerializeField] private float progressSpeed = 1.5f;
+
+    /// <summary>
+    /// Set by Initialize. Everything except the motion of the progress bar reads it, so Initialize
+    /// must run before Setup or any event.
     /// </summary>
     private Player _player;
+
+    /// <summary>
+    /// The 0–1 fill the progress bar is heading for.
+    /// </summary>
+    private float _targetProgress;
+
+    /// <summary>
+    /// True from a level change until the bar has filled up and started again from empty.
+    /// </summary>
+    private bool _mustCompleteBar;
 
     public void Initialize(Player player)
     {
@@ -45,8 +63,8 @@
 
       HandleControlText();
 
-      _player.Attributes.OnLevelChanged += SetLevel;
-      _player.Attributes.OnExperienceChanged += SetProgress;
+      _player.Attributes.OnLevelChanged += HandleLevelChanged;
+      _player.Attributes.OnExperienceChanged += SetTargetProgress;
       _player.Boosters.OnBoosterUpgradesGenerated += SetLevelUpAvailable;
       // OnDestroy removes this handler along with the others.
       _player.Boosters.OnBoosterRemoved += PlayRemoveCardAnimation;
@@ -88,10 +106,27 @@
         true);
     }
 
+    /// <summary>
+    /// Update does not run while the card is inactive, so progress made meanwhile is shown at once
+    /// instead of being played back late.
+    /// </summary>
+    private void OnEnable()
+    {
+      PlaceProgressBar();
+    }
+
+    private void Update()
+    {
+      if (!_mustCompleteBar && Mathf.Approximately(progressBar.fillAmount, _targetProgress)) return;
+
+      // Unscaled time lets the bar finish while the game is paused.
+      MoveProgressBar(progressSpeed * Time.unscaledDeltaTime);
+    }
+
     private void OnDestroy()
     {
-      _player.Attributes.OnLevelChanged -= SetLevel;
-      _player.Attributes.OnExperienceChanged -= SetProgress;
+      _player.Attributes.OnLevelChanged -= HandleLevelChanged;
+      _player.Attributes.OnExperienceChanged -= SetTargetProgress;
       _player.Boosters.OnBoosterUpgradesGenerated -= SetLevelUpAvailable;
       _player.Boosters.OnBoosterRemoved -= PlayRemoveCardAnimation;
     }
@@ -107,10 +142,45 @@
       SetLevel();
     }
 
+    /// <summary>
+    /// Part of the full redraw in ResetInfo, so the bar does not move but is placed at once.
+    /// </summary>
     private void SetProgress()
     {
-      // Unity clamps Image.fillAmount to the 0–1 range.
-      progressBar.fillAmount = _player.Attributes.GetCurrentLevelProgress();
+      SetTargetProgress();
+      PlaceProgressBar();
+    }
+
+    private void SetTargetProgress()
+    {
+      // Unity clamps Image.fillAmount to the 0–1 range; the target must match to be reachable.
+      _targetProgress = Mathf.Clamp01(_player.Attributes.GetCurrentLevelProgress());
+    }
+
+    private void PlaceProgressBar()
+    {
+      _mustCompleteBar = false;
+      progressBar.fillAmount = _targetProgress;
+    }
+
+    private void MoveProgressBar(float step)
+    {
+      if (_mustCompleteBar)
+      {
+        var missing = 1f - progressBar.fillAmount;
+        if (step < missing)
+        {
+          progressBar.fillAmount += step;
+          return;
+        }
+
+        // The rest of the step carries over into the new level.
+        _mustCompleteBar = false;
+        progressBar.fillAmount = 0f;
+        step -= missing;
+      }
+
+      progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, _targetProgress, step);
     }
 
     private void SetLevel()
@@ -139,5 +209,16 @@
       ResetInfo();
       animator.SetTrigger(AnimHash.Show);
     }
+
+    /// <summary>
+    /// The event does not say how many levels were gained, so the bar fills up once for any number.
+    /// </summary>
+    private void HandleLevelChanged()
+    {
+      SetLevel();
+      _mustCompleteBar = true;
+      // Read again here, so the order of the level and experience events does not matter.
+      SetTargetProgress();
+    }
   }
 }
